The helper can encrypt a value under one password and decrypt it under the same password, but it cannot move a stored value from one password to another. The NAV M2M credentials are encrypted with the logged-in user's password, so a password change leaves them unreadable unless every caller decrypts and re-encrypts by hand. Doing that field by field can leave a set half-converted when one value fails. Provide re-encryption under a new password, both for a single value and for a group of values that must change together or not at all.

Today the class has two public operations. Encrypt takes a string and a password, turns the string into UTF-8 bytes, draws a fresh salt and IV, derives an AES key and an HMAC key with PBKDF2, and returns Base64 of salt, IV, ciphertext and MAC. Decrypt reverses this. It checks the MAC first and only then decrypts, and it turns the bytes back into a string with UTF-8. Both operations turn text into bytes or bytes into text inside the same method that does the cryptography, so the byte-level steps cannot be reached on their own.

I know of the program that the NAV M2M credential code encrypts the user name, the signing key and the password with Globalis.Felhasznalo.Jelszo, and later decrypts them with the same value. The key material therefore depends on the application user's password. When that password changes, which the password hashing in FelhasznaloKezelo probably allows, every stored credential is still bound to the old password. Decrypt with the new one fails the MAC check and throws "A jelszó hibás vagy az adat sérült.".

A caller can already work around this by calling Decrypt with the old password and then Encrypt with the new one. Repeating that in every place that stores encrypted data is the awkward part. So is the order of the work. If a caller converts the three credential fields one after another and the second one is damaged, the first field is already under the new password and the other two are not. The stored record is then readable under neither password as a whole. Conversion belongs in the class that owns the format, and it should be all or nothing for a group.

I plan to split both public methods into a text layer and a byte layer. A private BajtokTitkositasa takes plaintext bytes and a password and does everything Encrypt does after the UTF-8 step. A private BajtokVisszafejtese takes the Base64 text and a password and does everything Decrypt does before the final UTF-8 step. Encrypt keeps its null check and calls the first with Encoding.UTF8.GetBytes(text). Decrypt keeps its null check and wraps the second in Encoding.UTF8.GetString. The public signatures, the exceptions and the messages stay exactly as they are, and the stored layout does not change. The callers of Encrypt and Decrypt compile and behave as before.

On top of that I add two public overloads named Ujratitkosit. The single-value form takes a text, the old password and the new password. It returns null for null, like the existing pair. Otherwise it passes the bytes from BajtokVisszafejtese straight into BajtokTitkositasa. The array form takes several texts, decrypts every one of them first into a byte[][], and only when all have passed the MAC check does it encrypt them again into a new string array. A null array gives null, and a null element stays null in the same position.

I considered simply calling Decrypt and Encrypt from Ujratitkosit, since that is the obvious shortcut. It works, because bytes that came from Encoding.UTF8.GetBytes always decode and encode back to the same bytes. Still, it converts bytes to a string and back for no reason, and it leaves the plaintext in an immutable string for longer than needed. Working on bytes keeps re-encryption independent of text encoding. The refactor costs only moving the UTF-8 calls outward by one level.

I also considered reusing the old salt so that only one PBKDF2 run is needed per value. I reject it, because the new ciphertext must look like any other output of Encrypt, with a fresh salt and IV drawn by VeletlenBajtok. Each value therefore costs two derivations of 10000 iterations, one under each password. That is fine for a handful of credential fields. Each value also keeps its own salt, so keys cannot be shared across the array anyway.

The order inside the array form is the point of the feature. The first loop calls BajtokVisszafejtese for every non-null element. If any of them throws a CryptographicException, because of a wrong old password, damaged data or input shorter than SoHossz + IvHossz + MacHossz + 16 bytes, the exception leaves the method before a single BajtokTitkositasa call has run. A FormatException from invalid Base64 does the same. Nothing is returned, so the caller's original strings are untouched and still readable under the old password. The input array itself is never written to.

Take an encrypted empty string as an example. Under the present lines, Encrypt("", "regi") gives 80 bytes: 16 of salt, 16 of IV, one padded block of 16 and 32 of MAC. Decrypt of it with "uj" throws the MAC exception. Under the new lines, Ujratitkosit of that value with "regi" and "uj" gives another 80-byte value with a different salt and IV. Decrypt of the result with "uj" returns "", and with "regi" it throws the same MAC exception as before.

For the group case, take three values where the middle one has one ciphertext byte flipped. Today, a caller looping Decrypt and Encrypt would have re-encrypted the first value before hitting the exception on the second. With the array form, the first loop decrypts element 0 and then throws on element 1, so the second loop never starts. Element 2 is never touched either way, and the caller still holds all three original strings.

Some edge cases need care. The same password for old and new is allowed and just produces fresh salts and IVs. A null password behaves as it does today, since it reaches Rfc2898DeriveBytes the same way. A non-null array with zero elements returns an empty array. In the empty-string case the plaintext is a zero-length array, and BajtokTitkositasa hands that to TransformFinalBlock with length zero, exactly as Encrypt does today with "".

Several comments have to follow the code. The file header and the class summary should mention re-encryption. The comment in KulcsokSzarmaztatasa says the key order is the same "for both Encrypt and Decrypt". After the split the callers are the two byte-level helpers, so I reword that sentence to name them. The comment about the shortest valid input and the one about checking the MAC first move into BajtokVisszafejtese unchanged and stay true there.

Tests should pin down several things. A value re-encrypted from "a" to "b" decrypts under "b" to the original text, including non-ASCII text such as "árvíztűrő". The re-encrypted string differs from the input even when both passwords are equal. Decrypting the result with "a" throws CryptographicException. A null text gives null, and a null array gives null. For the array form, one damaged element makes the call throw, while the other elements, decrypted separately with the old password, still give their original values. Existing Encrypt and Decrypt round trips and their exception messages should stay green without any change.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts text with a password. Encrypt draws a fresh 16-byte salt and IV, derives
  * an AES key and a separate HMAC key from the password and salt, encrypts the UTF-8 text and
  * appends an HMAC-SHA256 over salt, IV and ciphertext. Decrypt splits that layout, derives both
- * keys again from the stored salt and checks the MAC before it decrypts. Null input gives null
- * output, and Egyezik and VeletlenBajtok also serve the password hashing in FelhasznaloKezelo.
+ * keys again from the stored salt and checks the MAC before it decrypts. Ujratitkosit moves a
+ * value, or a whole group of values, from an old password to a new one; a group is decrypted in
+ * full before any of it is encrypted again. Null input gives null output, and Egyezik and
+ * VeletlenBajtok also serve the password hashing in FelhasznaloKezelo.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Szöveg titkosítása jelszóval: AES-256-CBC, a kulcs PBKDF2-vel a jelszóból (véletlen só), HMAC-SHA256 hitelesítéssel.
     /// Eredmény: Base64(só | IV | titkosított | HMAC). Rossz jelszóval a visszafejtés CryptographicException-t dob.
+    /// Jelszócsere után az Ujratitkosit a tárolt értékeket az új jelszóra titkosítja át.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -32,6 +35,44 @@
             if (text == null)
                 return null;
 
+            return BajtokTitkositasa(Encoding.UTF8.GetBytes(text), password);
+        }
+
+        /// <summary>
+        /// A régi jelszóval titkosított értéket visszafejti, majd az új jelszóval, új sóval és IV-vel titkosítja.
+        /// Rossz régi jelszó vagy sérült adat esetén CryptographicException-t dob.
+        /// </summary>
+        public static string Ujratitkosit(string text, string regiJelszo, string ujJelszo)
+        {
+            if (text == null)
+                return null;
+
+            return BajtokTitkositasa(BajtokVisszafejtese(text, regiJelszo), ujJelszo);
+        }
+
+        /// <summary>
+        /// Több érték átvitele az új jelszóra egyben: ha bármelyik nem fejthető vissza, kivétel keletkezik,
+        /// és egyik érték sem titkosul újra. A bemeneti tömb nem változik, null elem null marad.
+        /// </summary>
+        public static string[] Ujratitkosit(string[] szovegek, string regiJelszo, string ujJelszo)
+        {
+            if (szovegek == null)
+                return null;
+
+            // Every value is decrypted before any is encrypted again, so one bad value stops the
+            // whole group and the caller still holds the old ciphertexts.
+            byte[][] nyiltak = new byte[szovegek.Length][];
+            for (int i = 0; i < szovegek.Length; i++)
+                nyiltak[i] = szovegek[i] == null ? null : BajtokVisszafejtese(szovegek[i], regiJelszo);
+
+            string[] eredmeny = new string[szovegek.Length];
+            for (int i = 0; i < nyiltak.Length; i++)
+                eredmeny[i] = nyiltak[i] == null ? null : BajtokTitkositasa(nyiltak[i], ujJelszo);
+            return eredmeny;
+        }
+
+        private static string BajtokTitkositasa(byte[] nyilt, string password)
+        {
             byte[] so = VeletlenBajtok(SoHossz);
             byte[] iv = VeletlenBajtok(IvHossz);
             byte[] kulcs, macKulcs;
@@ -41,7 +82,6 @@
             using (Aes aes = Aes.Create())
             using (ICryptoTransform t = aes.CreateEncryptor(kulcs, iv))
             {
-                byte[] nyilt = Encoding.UTF8.GetBytes(text);
                 titkos = t.TransformFinalBlock(nyilt, 0, nyilt.Length);
             }
 
@@ -59,6 +99,11 @@
             if (text == null)
                 return null;
 
+            return Encoding.UTF8.GetString(BajtokVisszafejtese(text, password));
+        }
+
+        private static byte[] BajtokVisszafejtese(string text, string password)
+        {
             byte[] teljes = Convert.FromBase64String(text);
             // Aes.Create uses CBC with PKCS7 padding by default, so the ciphertext is at least one
             // 16-byte block; the shortest valid input is 16 + 16 + 16 + 32 = 80 bytes, which is
@@ -85,7 +130,7 @@
             using (ICryptoTransform t = aes.CreateDecryptor(kulcs, iv))
             {
                 int eleje = SoHossz + IvHossz;
-                return Encoding.UTF8.GetString(t.TransformFinalBlock(adat, eleje, adat.Length - eleje));
+                return t.TransformFinalBlock(adat, eleje, adat.Length - eleje);
             }
         }
 
@@ -94,8 +139,8 @@
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, so, Iteracio))
             {
                 // The two calls return consecutive PBKDF2 output: the first 32 bytes are the
-                // AES-256 key and the next 32 the HMAC key, in the same order for both Encrypt and
-                // Decrypt.
+                // AES-256 key and the next 32 the HMAC key, in the same order for both
+                // BajtokTitkositasa and BajtokVisszafejtese.
                 kulcs = pbkdf2.GetBytes(32);
                 macKulcs = pbkdf2.GetBytes(32);
             }
